The HUD overlay snaps on and off. Opening the menu, inventory or map blanks it in a single frame, and closing them brings it back just as abruptly, possibly still showing what was painted before it was hidden. It should fade out briefly when one of those panels opens and fade back in whenever it returns, with current values from its first frame back. When the player dies or is gone, the game's own HUD is hidden, or the overlay is switched off in the settings, it must still vanish at once, with no trace left over.

Visibility today is a single boolean. Update computes visible from the player, the game's HUD and the three panels, copies it straight into _canvas.enabled, and returns when it is false. There is no state between drawn and not drawn, so each time a panel opens or closes the whole overlay appears or disappears in one frame. The branch for the overlay being switched off does the same thing by setting _canvas.enabled to false directly.

There is a second effect of that early return. While the canvas is hidden nothing below the return runs, so whatever was painted last stays on the canvas. When it comes back, nothing in the visibility step itself asks for a fresh paint; the old picture can stay until the countdown described beside RefrescoCada runs out, which is normally a tenth of a second and up to one second after a slow paint. A gradual return would make that more noticeable, because the eye follows the overlay in just as its values jump. So the return has to zero _refresco as well.

I want one opacity for everything, and the canvas root is the natural place for it: a CanvasGroup there multiplies the alpha of all the panels beneath it. Tinting each Image and Text would fight with the painting code, which probably sets colours of its own. The group starts at alpha 0 when the canvas is created, so the very first appearance fades in too and no unpainted panel flashes up beforehand.

Not every reason for hiding deserves a fade. A panel opening is a transition the player chose, and a tenth of a second of overlap is harmless. Death, a missing player, a missing or hidden game HUD and the user's own hide key are different: lingering there would leave the overlay floating over a scene it no longer belongs to, or spoil a clean screenshot. I therefore split the condition in two. The first half, activo, says whether there is anything to show at all; visible is activo with no panel open. The combined result is the same boolean as before, evaluated in the same order, so the code after the return is reached on exactly the same frames.

With frames of 0.02 s, opening the map at full opacity currently sets the canvas to disabled on that first frame. With a fade-out of 0.10 s the alpha goes to 0.8 on that frame with the canvas still enabled, and reaches zero around the fifth, when the canvas is disabled. Closing the map currently gives full opacity immediately. With a fade-in of 0.20 s the first frame back has alpha 0.1, and the tenth or so is opaque. Dying gives alpha 0 and a disabled canvas on the same frame, as now.

Time has to be unscaled, since opening the menu may pause the game and a scaled delta would freeze the fade halfway. MoveTowards works from the current alpha, so closing a panel before the fade-out ends simply reverses from where it stands, without a jump. That case is also why I remember the previous visible state in its own field: the canvas is still enabled then, so its enabled flag could not tell me that the overlay is returning and needs repainting. A very long frame completes the fade in one step, which is the behaviour of today.

The switched-off branch must go through the same step. If it only disabled the canvas, the alpha would stay at 1 and switching the overlay back on would snap it in. Passing false for both arguments clears the alpha, disables the canvas and records that it is hidden. During a fade-out the early return still applies, so the picture is frozen while it dims, which is fine for so short a time.

A test should pin down four things: a panel keeps the canvas enabled until the alpha reaches zero, an inactive HUD cuts immediately, a return during a fade-out continues from the present alpha, and every return zeroes the countdown. It still has to be checked that no other part of this partial class relies on _canvas.enabled turning false on the very frame a panel opens.

@@ -28,6 +28,13 @@
         /// each paint, and a slow paint can raise it up to 1 s.
         /// </summary>
         private const float RefrescoCada = 0.10f;
+        /// <summary>
+        /// Seconds of unscaled time for a whole fade of the canvas: in when it comes back, out when
+        /// a game panel opens over it.
+        /// </summary>
+        private const float FundidoEntrada = 0.20f, FundidoSalida = 0.10f;
+        private CanvasGroup _lienzoGrupo;
+        private bool _lienzoVisible;
         private const int Barras = 4;
 
         private const float Margen = 20f;
@@ -239,7 +246,7 @@
             // run only on the first such frame; _oculto stops them repeating.
             if (!MTHudPlugin.Mostrar.Value)
             {
-                if (_canvas.enabled) _canvas.enabled = false;
+                FundirLienzo(false, false);
                 if (!_oculto)
                 {
                     _oculto = true;
@@ -259,12 +266,14 @@
 
             Aplicar(MTHudPlugin.Escala.Value);
             var player = Player.m_localPlayer;
-            // Shown only for a live local player while the game HUD is visible and not hidden by
-            // the user, and while no menu, inventory or map is open.
-            var visible = player != null && !player.IsDead() && global::Hud.instance != null
-                          && global::Hud.instance.IsVisible() && !global::Hud.IsUserHidden()
+            // Active only for a live local player while the game HUD is visible and not hidden by
+            // the user; losing any of these cuts the canvas at once.
+            var activo = player != null && !player.IsDead() && global::Hud.instance != null
+                         && global::Hud.instance.IsVisible() && !global::Hud.IsUserHidden();
+            // An open menu, inventory or map also hides it, but with a short fade.
+            var visible = activo
                           && !Menu.IsVisible() && !InventoryGui.IsVisible() && !Minimap.IsOpen();
-            if (_canvas.enabled != visible) _canvas.enabled = visible;
+            FundirLienzo(visible, activo);
             if (!visible) return;
 
             // The full profile implies replacement, so the branch below has three cases: full,
@@ -343,6 +352,24 @@
         {
             RestaurarValheim();
             if (_canvas != null) Destroy(_canvas.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the canvas opacity one frame towards shown or hidden. With activo false it is
+        /// hidden at once; the canvas is disabled only when nothing of it is left to see.
+        /// </summary>
+        private void FundirLienzo(bool visible, bool activo)
+        {
+            // Nothing is painted while hidden, so coming back asks for a repaint in this frame.
+            if (visible && !_lienzoVisible) _refresco = 0f;
+            _lienzoVisible = visible;
+            // Unscaled time keeps the fade going while the game is paused.
+            float paso = Time.unscaledDeltaTime / (visible ? FundidoEntrada : FundidoSalida);
+            _lienzoGrupo.alpha = activo
+                ? Mathf.MoveTowards(_lienzoGrupo.alpha, visible ? 1f : 0f, paso)
+                : 0f;
+            var dibuja = visible || _lienzoGrupo.alpha > 0f;
+            if (_canvas.enabled != dibuja) _canvas.enabled = dibuja;
         }
 
         /// <summary>Lleva los avisos del juego arriba, centrados bajo la brújula.</summary>
@@ -463,6 +490,9 @@
             _canvas = go.AddComponent<Canvas>();
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             _canvas.sortingOrder = 50;
+            // Starts transparent, so the first appearance fades in as well.
+            _lienzoGrupo = go.AddComponent<CanvasGroup>();
+            _lienzoGrupo.alpha = 0f;
             var scaler = go.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1760, 990);
